The posture cotation parameters repeat the same per-line bookkeeping. The plain, frequency and duration parameters each work out the number of lines from the line thresholds, in both reset and evaluation. Each also has its own copy of the check that its per-line array still fits the thresholds before it moves to the line of the new value. The rule and the order of those steps should be stated once, so that a later change cannot leave one kind of parameter out of step. Scores, measured values, serialized fields and public members must stay as they are.

Every parameter keeps at least one array with an entry per line, and a grid with N line thresholds has N+1 lines. That rule is written as lineThresholds.Length + 1 everywhere it is needed: when lineScores, frequency, entries and duration are allocated, and again when each Evaluate checks its array. Nothing names the quantity, so a reader has to recognise the same expression each time and trust that all the copies agree.

The second repetition is the opening of Evaluate. All three versions test whether an array is null or has the wrong length, put it right, and then set line from the value. The check matters because lineThresholds is a public field and the grid parser assigns it from outside, so arrays allocated for an earlier set of thresholds can be stale. The frequency version also remembers the previous line between the check and the move, because it counts entries into a line.

I want one property for the number of lines and one protected method for the opening steps, both on the base parameter. The method takes the per-line array to check and the value, resets the parameter if the array does not fit, moves to the new line and returns the line it left. Typing the argument as System.Array lets the int arrays and the float array go through the same check without a generic method or overloads. Reading Length on it costs nothing that matters here and allocates nothing.

An intermediate class for the two measuring parameters is the other obvious shape. I prefer not to use it: the plain parameter needs the same opening, so the rule would still exist twice, and these are serializable types whose hierarchy I would rather leave alone. Folding everything into one Evaluate with hooks goes too far as well, since the plain parameter returns the score of the current line while the duration parameter returns the worst line score. Only the opening is truly common, so only the opening moves.

The plain parameter is the one place where the path differs slightly. Today it only reallocates lineScores when the length is wrong; through the shared method it calls ResetCotation, which reallocates lineScores in the same way and also puts line at -1. Line is then set from the value straight away, so the final state is the same. The exception would be a subclass that overrides ResetCotation and still relies on the base Evaluate, where the override would now run too. There is probably no such subclass, but a quick search should confirm it.

Order is the delicate point for the frequency parameter. The previous line has to be read after the reset, not before it. Suppose the parameter sits in line 1 when its thresholds change from one to two, and the next value also falls in line 1. At present entries has length 2 where 3 is needed, the reset puts line at -1, previous becomes -1, and entries ends as 0, 1, 0. The shared method reads line after its reset too, so it gives the same counts. Reading it earlier would make previous 1, and that first entry would be lost.

For the duration parameter, take two thresholds, a duration array of length 1, a value that falls in line 1 and a dt of 0.02. The present code resets to three zeros, sets line to 1 and adds the time, leaving 0, 0.02, 0. The new code does the same, because duration is read again from the field after the method returns and so refers to the fresh array, not the stale one passed in. With an array that already fits, neither version resets, and the accumulated time is kept.

The property and the method are protected, so nothing is added to what other classes can call, and a property is not serialized by Unity, so stored components keep their layout. Tests should pin down three things: each kind of parameter recovers when its thresholds change length between two evaluations, the frequency parameter counts an entry on the first value after such a reset, and staying in the same line without a reset adds no entry.

@@ -73,10 +73,15 @@
                 return column < scores[line].data.Length ? scores[line].data[column] : 0;
             }
 
+            /// <summary>
+            /// Number of lines: one more than the line thresholds.
+            /// </summary>
+            protected int LineCount => lineThresholds.Length + 1;
+
             public virtual void ResetCotation()
             {
                 line = -1;
-                lineScores = new int[lineThresholds.Length + 1];
+                lineScores = new int[LineCount];
             }
 
             /// <summary>
@@ -84,12 +89,24 @@
             /// </summary>
             public virtual int Evaluate(XdeGenericPostureCotation cotation, float value, float dt)
             {
-                if (lineScores == null || lineScores.Length != lineThresholds.Length + 1)
-                    lineScores = new int[lineThresholds.Length + 1];
-                line = Line(value);
+                MoveToLine(lineScores, value);
                 for (int i = 0; i < lineScores.Length; ++i)
                     lineScores[i] = GridScore(i, cotation.ColumnValue(this, i));
                 return lineScores[line];
+            }
+
+            /// <summary>
+            /// Moves to the line of the value and returns the line before it. The parameter is
+            /// reset first if the given per-line array does not fit the line thresholds; the line
+            /// before is then -1.
+            /// </summary>
+            protected int MoveToLine(Array perLine, float value)
+            {
+                if (perLine == null || perLine.Length != LineCount)
+                    ResetCotation();
+                int previous = line;
+                line = Line(value);
+                return previous;
             }
 
             /// <summary>
@@ -133,17 +150,14 @@
             public override void ResetCotation()
             {
                 base.ResetCotation();
-                frequency = new float[lineThresholds.Length + 1];
-                entries = new int[lineThresholds.Length + 1];
+                frequency = new float[LineCount];
+                entries = new int[LineCount];
                 time = 0;
             }
 
             public override int Evaluate(XdeGenericPostureCotation cotation, float value, float dt)
             {
-                if (entries == null || entries.Length != lineThresholds.Length + 1)
-                    ResetCotation();
-                int previous = line;
-                line = Line(value);
+                int previous = MoveToLine(entries, value);
                 if (line != previous)
                     entries[line]++;
                 time += dt;
@@ -165,14 +179,12 @@
             public override void ResetCotation()
             {
                 base.ResetCotation();
-                duration = new float[lineThresholds.Length + 1];
+                duration = new float[LineCount];
             }
 
             public override int Evaluate(XdeGenericPostureCotation cotation, float value, float dt)
             {
-                if (duration == null || duration.Length != lineThresholds.Length + 1)
-                    ResetCotation();
-                line = Line(value);
+                MoveToLine(duration, value);
                 duration[line] += dt;
                 return WorstLine(duration);
             }
